The wheel's positioning code repeats the same work in several places. The offset that brings an item onto the starting position is computed separately for snapping and for scrolling. Every way of starting a scroll sets the same two fields by hand. World positions are reduced to XY by spelling out new Vector2(x, y) again and again. The item-facing logic is nested two levels deep. This makes it easy for snap and scroll to drift apart. I want the shared rules stated once, with no change to how the wheel lays out, selects, snaps or scrolls.

The wheel has two ways to bring an item to the starting position. SnapTo(int) reads m_DataItems[index].Angle and rotates by m_InitialAngle minus that angle straight away. ScrollTo(int) reads the same Angle, takes the same difference, converts it to degrees and wraps it with Mathf.Repeat into a forward turn. Both methods hold their own copy of the rule "how far is this item from the start". If one copy ever changed, for example to take a different reference angle, snapping and scrolling to the same item would stop landing in the same place. I want the offset computed in exactly one spot, a small protected method that takes an index and returns m_InitialAngle minus the stored Angle. SnapTo applies that result at once. ScrollTo converts it and wraps it.

The second duplication is in how scrolling starts. ScrollTo, Scroll360 and RotationDemo each assign m_ScrollBy and then set m_IsScrolling to true. Update depends on that pair being set together. If a new entry point forgot the flag, the turn would never run. I will add one StartScrolling(float degrees) that does both assignments, and the three callers will pass their amount. RotationDemo passes 360 * m_DemoSpins. That is an int multiplication, exactly as today, and it widens to float the same way it did when assigned to the float field. Scroll360 passes 360.0f, which equals the old int literal after conversion. I am keeping the helper non-virtual. It is a plumbing detail, and letting a subclass override it would add a hook nobody asked for.

Third, the code keeps reducing positions to the XY plane by hand. Initialize builds new Vector2 from m_StartingPosition.position once and from this.transform.position once. FindClosestItem does it for the starting position and for each item on every pass of its loop. UpdateItemPositions does it for the item's localPosition. A static PlanarPosition(Vector3) that returns new Vector2(position.x, position.y) names the idea ("this wheel ignores depth") and shortens every one of those expressions. I considered an overload that takes a Transform. The layout code needs the plain vector it has just built, not a transform's world position, so a single Vector3 overload covers every case.

In Initialize I will compute the center and the starting point once. The radius becomes Vector2.Distance(start, center), which is the same call with the same arguments in the same order as today. The reference angle uses an offset vector, start minus center. Vector2 subtraction is component-wise, so its x and y are the same float differences the current Mathf.Atan2 call computes inline. m_InitialAngle therefore comes out bit for bit the same. The random-selection branch and the call to UpdateItemPositions stay untouched.

FindClosestItem currently rebuilds the starting-position vector inside the loop on every iteration. The starting transform does not move during the loop, so I can read it once before the loop and compare each item's planar position against it. The strict less-than comparison, the tie rule that keeps the lower index, and the empty-wheel result of 0 all stay as they are. The distances are the same numbers, so the chosen index cannot change.

UpdateItemPositions is where most of the noise lives. Each iteration indexes m_DataItems[i].transform up to five times. It builds the position, writes it to the transform, and then reads transform.localPosition back twice to compute the facing angle. The outer "if (m_FaceOppositeDirection)" only computes a value, and the inner "if (m_RotateItems)" uses it. I will keep the position in a local Vector3 and the transform in a local variable. Both flags will go into one condition, and the if/else that differs only in the z value becomes a single conditional expression.

One subtle point in that loop is order. Today the item's Angle is stored first and the position is written afterwards. WheelDataItem's Angle setter may well be a plain field, but I cannot rule out a side effect, so I keep storing Angle before the position is assigned.

Reading back localPosition after setting it gives the value that was just assigned, since Unity probably stores the local position as given. Using the local vector directly should therefore produce the same rotation. Merging the two conditions is safe too. When m_FaceOppositeDirection is true and m_RotateItems is false, the old code computed itemRotationAngle and then discarded it. Vector2.Angle has no side effects, so skipping it in that case changes nothing observable.

Concrete values show that the facing logic is unchanged. Take an item whose local position is (0, r) with r positive. The angle between (-1, 0) and (0, r) is 90 degrees. The y value is above zero, so both old and new code give a z of 270. At (0, -r) the angle is again 90. The y value is not above zero, so both give a z of 90. At (-r, 0) the angle is 0 and y is 0, which falls into the else case in both versions, so z is 0.

For scrolling, take a starting direction of 90 degrees and an item at 120 degrees, the case the ScrollTo comment already describes. The offset is -30 degrees in radians. Converted to degrees that is -30, and Mathf.Repeat with 360 turns it into 330. StartScrolling stores 330 in m_ScrollBy and raises the flag. Update then turns forward 330 degrees, which is the same as today. SnapTo for that item rotates by the same -30 degrees in radians at once, because both now come from one method. The test that scrolls to "Pink" and expects index 1 relies on this path and should behave as before.

The doc comments need checking. The ScrollTo comment talks about "the difference between itemAngle and m_InitialAngle". That local variable disappears, so I will reword the comment to say that the offset SnapTo applies is turned into a forward turn under 360 degrees. The SnapTo summary and the RotationDemo comment remain accurate. The new helpers each get a short summary: StartScrolling replaces any pending turn, the offset method reads the angle stored by the last layout, and PlanarPosition drops depth.

No public signature changes. SnapTo, ScrollTo, Scroll360, RotateBy, SnapToClosest, SnapToPrevious, SnapToNext and GetCurrentIndex keep their names and behaviour. The wheel controller drags with RotateBy, checks GetCurrentIndex, and snaps with the closest, previous and next variants, so it keeps getting the same answers. SnapToPrevious and SnapToNext are the same at heart. Reshaping their wrap logic with a modulo would raise DivideByZeroException instead of today's index error on an empty wheel, so I am leaving them alone.

As for tests, the existing ScrollTo assertion covers the scroll path. A useful companion would snap and scroll to the same id on a freshly initialised wheel and assert that both end on the same index. That pins down the single offset rule. Another test could lay out a wheel with m_FaceOppositeDirection on and m_RotateItems off, and check that no item's euler angles change. That pins down the merged condition.

@@ -162,11 +162,16 @@
         // Precompute the distribution of items in the wheel
         m_AngleBetweenItems = 360.0f / (float)m_DataItems.Count * Mathf.Deg2Rad;
 
+        // The wheel works in the XY plane, so depth is dropped from both positions
+        Vector2 center = PlanarPosition(this.transform.position);
+        Vector2 start = PlanarPosition(m_StartingPosition.position);
+
         // Calculate the radius of our circle using the distance between the starting position and the center
-        m_Radius = Vector2.Distance(new Vector2(m_StartingPosition.position.x, m_StartingPosition.position.y), new Vector2(this.transform.position.x, this.transform.position.y));
+        m_Radius = Vector2.Distance(start, center);
 
         // We need to find the angle between the starting position and the center. We will use this angle as our reference
-        m_InitialAngle = Mathf.Atan2(m_StartingPosition.position.y - this.transform.position.y, m_StartingPosition.position.x - this.transform.position.x);
+        Vector2 startOffset = start - center;
+        m_InitialAngle = Mathf.Atan2(startOffset.y, startOffset.x);
         m_CurrentAngle = m_InitialAngle;
 
         if (m_RandomSelection)
@@ -211,10 +216,8 @@
     /// </summary>
     public virtual void SnapTo(int index)
     {
-        float itemAngle = m_DataItems[index].Angle;
-
         // Rotate to offset between current and desired angle
-        RotateBy(m_InitialAngle - itemAngle);
+        RotateBy(AngleToStartingPosition(index));
     }
 
     public virtual void SnapTo(string itemId)
@@ -229,13 +232,9 @@
     /// </summary>
     public virtual void ScrollTo(int index)
     {
-        // Get the angle of the requested item
-        float itemAngle = m_DataItems[index].Angle;
-
-        //Difference between itemAngle and m_InitialAngle is the angle to move, as a forward turn
+        //The offset SnapTo applies at once is the angle to move, as a forward turn
         //under 360 degrees since Update only turns forward
-        m_ScrollBy = Mathf.Repeat((m_InitialAngle - itemAngle) * Mathf.Rad2Deg, 360f);
-        m_IsScrolling = true;
+        StartScrolling(Mathf.Repeat(AngleToStartingPosition(index) * Mathf.Rad2Deg, 360f));
     }
 
     public virtual void ScrollTo(string itemId)
@@ -245,8 +244,7 @@
 
     public virtual void Scroll360()
     {
-        m_ScrollBy = 360;
-        m_IsScrolling = true;
+        StartScrolling(360.0f);
     }
 
     public virtual void StopScrolling()
@@ -319,24 +317,17 @@
         {
             // Calculate the position of all the items
             float angle = m_CurrentAngle + (i * m_AngleBetweenItems);
+            Transform itemTransform = m_DataItems[i].transform;
+            Vector3 localPosition = new Vector3(m_Radius * Mathf.Cos(angle), m_Radius * Mathf.Sin(angle), 0.0f);
             m_DataItems[i].Angle = angle;
-            m_DataItems[i].transform.localPosition = new Vector3(m_Radius * Mathf.Cos(angle), m_Radius * Mathf.Sin(angle), 0.0f);
-
-            if (m_FaceOppositeDirection)
+            itemTransform.localPosition = localPosition;
+
+            if (m_FaceOppositeDirection && m_RotateItems)
             {
                 // Calculate the angle between the item and the center of the circle to apply the same angle to the horizontal and vertical sides of the item
-                float itemRotationAngle = Vector2.Angle(new Vector2(-1.0f, 0.0f), new Vector2(m_DataItems[i].transform.localPosition.x, m_DataItems[i].transform.localPosition.y));
-                if (m_RotateItems)
-                {
-                    if (m_DataItems[i].transform.localPosition.y > 0.0f)
-                    {
-                        m_DataItems[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, 360.0f - itemRotationAngle);
-                    }
-                    else
-                    {
-                        m_DataItems[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, itemRotationAngle);
-                    }
-                }
+                float itemRotationAngle = Vector2.Angle(new Vector2(-1.0f, 0.0f), PlanarPosition(localPosition));
+                float zRotation = localPosition.y > 0.0f ? 360.0f - itemRotationAngle : itemRotationAngle;
+                itemTransform.localEulerAngles = new Vector3(0.0f, 0.0f, zRotation);
             }
         }
         OnItemRepositioned();
@@ -400,9 +391,10 @@
     {
         int closestItem = 0;
         float closestItemDistance = float.MaxValue;
+        Vector2 start = PlanarPosition(m_StartingPosition.position);
         for (int i = 0; i < m_DataItems.Count; ++i)
         {
-            float distance = Vector2.Distance(new Vector2(m_StartingPosition.position.x, m_StartingPosition.position.y), new Vector2(m_DataItems[i].transform.position.x, m_DataItems[i].transform.position.y));
+            float distance = Vector2.Distance(start, PlanarPosition(m_DataItems[i].transform.position));
             if (distance < closestItemDistance)
             {
                 closestItem = i;
@@ -437,9 +429,34 @@
     protected virtual void RotationDemo()
     {
         // A demo of n spins turns 360n degrees, for example 720 for two.
-        m_ScrollBy = (360 * m_DemoSpins);
+        StartScrolling(360 * m_DemoSpins);
+    }
+
+    /// <summary>
+    /// Hands a forward turn in degrees to Update, replacing any turn still pending.
+    /// </summary>
+    protected void StartScrolling(float degrees)
+    {
+        m_ScrollBy = degrees;
         m_IsScrolling = true;
     }
+
+    /// <summary>
+    /// Angle in radians that brings the item at index onto m_StartingPosition, read from the angle
+    /// stored by the last layout. SnapTo applies it at once and ScrollTo spreads it over frames.
+    /// </summary>
+    protected float AngleToStartingPosition(int index)
+    {
+        return m_InitialAngle - m_DataItems[index].Angle;
+    }
+
+    /// <summary>
+    /// The wheel works in the XY plane only, so depth is dropped from every position it compares.
+    /// </summary>
+    protected static Vector2 PlanarPosition(Vector3 position)
+    {
+        return new Vector2(position.x, position.y);
+    }
     #endregion
 
 }
